The desktop client always takes its WebSocket address from ServerEndpoints.WebSocketUrl, so anyone who wants to run it against a local or staging server has to change that value and rebuild. Please let the environment variable DESKTOP_CLIENT_WEBSOCKET_URL supply the address for a single run. Unset or blank must behave exactly as today. An override has to be an absolute wss URL, or a ws URL on the loopback interface. Anything else should stop setup with an error naming the variable, so that a typo never quietly connects to the usual server. Only the WebSocket connection is affected.

ConfigureWebSocketAndAi builds WebSocketOptions on the spot, from a Uri made out of ServerEndpoints.WebSocketUrl. That expression is the only source of the address in this registration, and nothing on the line consults the environment. Somebody who wants the client to talk to a server on their own machine therefore has to alter ServerEndpoints and rebuild, and then remember to undo it. ServerEndpoints is probably just a holder of fixed addresses; it is worth checking that it has no override of its own before adding one here.

I want the choice made at this registration, because this is where the string becomes a Uri and where the one shared options object is created. WebSocketManager is registered right after it and probably takes its address from those options, so it needs no change. An optional parameter on ConfigureWebSocketAndAi would be the other obvious route, but HostBuilderFactory calls it with services alone, so the parameter would stay unused until the callers further up carried a value down as well. An environment variable works for a built client straight away and leaves the method's signature as it is.

The variable is DESKTOP_CLIENT_WEBSOCKET_URL, held in a constant so that the lookup and the error text cannot drift apart. When it is missing, empty or only whitespace, the code still evaluates new Uri(ServerEndpoints.WebSocketUrl), the same expression as now. I deliberately put none of the new checks on that path: the built-in address keeps whatever scheme it has, and a malformed one still fails with the Uri constructor's own exception.

For an override I am stricter. It has to parse as an absolute URL, and its scheme has to be wss, or ws together with a loopback host. A local development server seldom has a certificate, so insisting on wss everywhere would defeat much of the purpose. Plain ws to a remote machine is a different matter, since traffic for a mail client would cross the network unencrypted, and I would rather refuse that than leave it to a warning.

A bad override throws instead of falling back. If someone sets the variable and mistypes it, falling back would connect them to the usual server while they believe they are on a test one, which is the worst result for this feature. The timing also matches what the method does today, where a malformed URL already throws during setup. The message names the variable and the accepted forms but leaves the value out, because a URL can carry a token in its query.

Some values make the difference concrete. With the variable set to "staging", the present line ignores it and uses the built-in address; the new code finds no absolute URL and throws InvalidOperationException. The value "staging:8080" is trickier, because Uri accepts it as absolute with the scheme "staging", so parsing alone would let it through and it is the scheme check that rejects it. A value of three spaces gives the built-in address both before and after. A ws URL with a loopback host and port 8080 is ignored today and becomes the options' address afterwards.

The summary above ConfigureWebSocketAndAi says that ServerEndpoints.WebSocketUrl is read and parsed when the method runs. That is no longer the whole story once an override exists, so the text has to change too. The constant's own comment should say that only the WebSocket connection moves, since any other server address the client uses is untouched and a developer could otherwise assume that the whole client is redirected.

Tests should pin the unset and blank cases to ServerEndpoints.WebSocketUrl, accept a wss override and a loopback ws one, and expect InvalidOperationException for a relative value, for "staging:8080", for an https URL and for ws to a remote host. The variable is process-wide, so each test has to restore it and must not run in parallel with others that build the host. The calendar job tests already go through HostBuilderFactory.Create, so a value left behind would probably reach them as well.

@@ -31,14 +31,21 @@
     internal static partial class HostBuilderFactory
     {
         /// <summary>
+        /// Environment variable that points the client at another WebSocket server for one run,
+        /// such as a local or staging one. It moves the WebSocket connection only; every other
+        /// server address stays as it is.
+        /// </summary>
+        private const string WebSocketUrlVariable = "DESKTOP_CLIENT_WEBSOCKET_URL";
+
+        /// <summary>
         /// Unlike the other registrations, WebSocketOptions is built right here.
-        /// ServerEndpoints.WebSocketUrl is read and parsed into a Uri when this method runs, so a
-        /// malformed URL throws during setup rather than at first use.
+        /// Its address is settled by ResolveWebSocketUri when this method runs, so a malformed URL
+        /// or a refused override throws during setup rather than at first use.
         /// </summary>
         private static void ConfigureWebSocketAndAi(IServiceCollection services)
         {
             // ---- (Section 5: AI/Lazy fetch setup) ----
-            services.AddSingleton(new WebSocketOptions(new Uri(ServerEndpoints.WebSocketUrl)));
+            services.AddSingleton(new WebSocketOptions(ResolveWebSocketUri()));
             services.AddSingleton<WebSocketManager>();
             services.AddSingleton<AiProposalBroker>();
 
@@ -123,6 +130,32 @@
         }
 
         /// <summary>
+        /// Returns the address from WebSocketUrlVariable when it is set, and
+        /// ServerEndpoints.WebSocketUrl when it is missing or blank. An unusable override throws
+        /// instead of falling back, so a typo never connects to the usual server unnoticed.
+        /// </summary>
+        private static Uri ResolveWebSocketUri()
+        {
+            var overrideUrl = Environment.GetEnvironmentVariable(WebSocketUrlVariable);
+            if (string.IsNullOrWhiteSpace(overrideUrl))
+            {
+                return new Uri(ServerEndpoints.WebSocketUrl);
+            }
+
+            // Unencrypted ws is accepted for a server on this machine only. The scheme check also
+            // catches "name:8080", which Uri parses as an absolute URL with the scheme "name".
+            if (!Uri.TryCreate(overrideUrl, UriKind.Absolute, out var uri)
+                || !(uri.Scheme == "wss" || (uri.Scheme == "ws" && uri.IsLoopback)))
+            {
+                // The value is left out of the message, since a URL can carry a token.
+                throw new InvalidOperationException(
+                    $"{WebSocketUrlVariable} must be an absolute wss URL, or a ws URL on the loopback interface.");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
         /// Registers the domain-layer singletons. Interface keys such as IInfoProviding resolve
         /// only through that interface, not through the concrete type.
         /// </summary>
